The command that removes successful BITS uploads documents its cancellation token as something that cancels it, but the token is ignored. A caller who cancels, even before starting, still waits for the whole cleanup and gets a normal return.

Make cancellation real. An already cancelled request should do no cleanup. Cancelling midway should release the caller promptly with the usual cancellation exception, although the pass in progress may finish in the background. A later run in the same process must not overlap such a leftover pass. Callers whose token can never be cancelled should otherwise see today's behaviour, and cleanup failures should surface unwrapped.

Run takes a CancellationToken and its parameter documentation says the token is observed and cancels the command. The body does the opposite: it calls _bitsService.CleanupSuccessfulUploads() and returns null, and its own comment admits that cancellation is not consulted. So the contract and the behaviour disagree, and the caller who believes the contract is the one who loses. I want to make the documentation true rather than water it down, because deleting uploads can take a while and a host that is shutting down needs its thread back.

The difficulty is that the whole job is a single service call with no arguments. There is no loop here in which to check the token between files, and the token cannot be handed to the service through the call as it stands. Giving the service a token parameter would be the deeper fix, but that alters an interface that other code probably implements or mocks. Within this class, the honest options are to refuse to start, and to stop waiting.

Refusing to start is simple: ThrowIfCancellationRequested as the first statement. Take a token that is already cancelled. At present the service is called, the uploads are removed and the caller gets null. With the check in place, OperationCanceledException is thrown and the service is never called. On its own, though, that leaves a cancellation that arrives one moment later with no effect, so it covers only part of what the documentation promises.

For the rest, I run the call on a pool thread and wait for it with the token. Suppose a cleanup needs thirty seconds and the caller cancels after two. Today Run returns null after thirty seconds. With the wait in place, it throws OperationCanceledException after about two, while the service call carries on for the remaining twenty-eight. I also pass the token to Task.Run, so a cleanup that the pool has not started yet is dropped rather than begun late. The remarks on the class have to say plainly that cancelling does not undo or interrupt a pass already inside the service.

Letting a pass carry on creates a new hazard. A caller who cancels and then runs the command again, strictly one after the other, could now have two passes working on the same directory, which a sequential caller cannot get today. So a cancelled run records its unfinished pass, and every run waits for recorded passes before starting its own. The record has to be static, since the next run may well use a fresh command instance. Two runs can be cancelled at nearly the same time, so I combine the passes under a lock instead of overwriting one with the other. Two runs that are simply started in parallel may still overlap, exactly as they can now; I leave that alone.

Failures need care in both directions. When the caller is still waiting, the exception thrown by the service should arrive as itself, as it does today, so I wait with Task.WaitAny, which does not throw for a faulted task, and then call GetAwaiter().GetResult(), which rethrows the original rather than an AggregateException. When the caller has gone, a late failure belongs to the cancelled run and must not break the next one. The recorded continuation reads the exception and completes normally, so waiting on it never throws that failure. I pin that continuation to TaskScheduler.Default, because otherwise it could be queued to the very scheduler whose thread is blocked waiting for it.

A token that can never be cancelled gains nothing from a second thread, so CanBeCanceled picks the direct call in that case. The tests run the command with null parameters and CancellationToken.None, and that keeps the service call on the calling thread with null returned afterwards. The one difference there is the wait for a leftover pass, which is instant when no run has been cancelled.

There are limits I accept. A pool thread does not keep the process alive, so a leftover pass ends if the process exits. If a leftover pass hangs, a later caller without a usable token waits with it, though its own pass would probably hang too. It also still has to be checked that the BITS service is happy to be called from a pool thread, since a cancellable caller will now reach it that way.

Tests should use a fake service that blocks on an event. They should pin down that a cancelled token means no service call, that cancelling midway throws while the fake is still blocked, that a second run does not enter the service until the first pass is released, and that an InvalidOperationException from the service comes out as that type with a live, cancellable token.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Elderen.Parameters;
 using Elderen;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Removes all of the successful bits uploads in the toUpload directory.
     /// </summary>
+    /// <remarks>
+    /// Cancelling stops the wait for the cleanup, not a cleanup the service has already begun. Such
+    /// a cleanup finishes in the background, and later runs wait for it before starting their own.
+    /// </remarks>
     [ClientCommand("Remove", "SuccessfulBitsUploads")]
     public class CleanupSuccessfulUploadsCommand : IClientCommand
     {
@@ -19,6 +24,11 @@
 
         // Fields initialized from dependency injection.
         private IBitsService _bitsService;
+
+        // Completes once every cleanup left behind by a cancelled run has ended. Static because the
+        // next run may use another command instance.
+        private static Task _abandonedCleanups = Task.FromResult(true);
+        private static readonly object _abandonedCleanupsLock = new object();
 
         #endregion
         #region Constructors
@@ -58,8 +68,12 @@
         /// No input parameters are required.
         /// </param>
         /// <param name="cancellationToken">
-        /// Observes a cancellation token and cancels this command if cancellation is requested.
+        /// Observes a cancellation token and stops waiting for the cleanup if cancellation is
+        /// requested. No cleanup is started if cancellation was requested beforehand.
         /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the cleanup completed.
+        /// </exception>
         /// <returns>
         /// Nothing is returned by this command.
         /// </returns>
@@ -69,13 +83,58 @@
             CancellationToken cancellationToken
         )
         {
-            // Cancellation and input parameters are not consulted, so the cleanup runs to
-            // completion once started.
-            _bitsService.CleanupSuccessfulUploads();
+            cancellationToken.ThrowIfCancellationRequested();
+            WaitForAbandonedCleanups(cancellationToken);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                RunCancellableCleanup(cancellationToken);
+            }
+            else
+            {
+                // Nothing can interrupt the wait, so the calling thread does the work itself.
+                _bitsService.CleanupSuccessfulUploads();
+            }
+
             // Returning null signals that this command produces no output parameters.
             return null;
         }
 
         #endregion
+        #region Cancellation support.
+
+        private static void WaitForAbandonedCleanups(CancellationToken cancellationToken)
+        {
+            Task abandonedCleanups;
+            lock (_abandonedCleanupsLock)
+            {
+                abandonedCleanups = _abandonedCleanups;
+            }
+            abandonedCleanups.Wait(cancellationToken);
+        }
+
+        private void RunCancellableCleanup(CancellationToken cancellationToken)
+        {
+            Task cleanup = Task.Run(
+                () => _bitsService.CleanupSuccessfulUploads(), cancellationToken);
+            try
+            {
+                Task.WaitAny(new[] { cleanup }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Reading the exception keeps a late failure from reaching the next run.
+                Task ended = cleanup.ContinueWith(t => t.Exception, TaskScheduler.Default);
+                lock (_abandonedCleanupsLock)
+                {
+                    _abandonedCleanups = Task.WhenAll(_abandonedCleanups, ended);
+                }
+                throw;
+            }
+            // Rethrows a service failure as it was thrown, not inside an AggregateException.
+            cleanup.GetAwaiter().GetResult();
+        }
+
+        #endregion
     }
 }
